The safe file operation can only move the held file's content through another file on disk. ExtractToFile needs a target path, and WriteBackFromFile needs a source file plus a work folder for its backup. A caller that only wants to inspect or replace the content in memory has to create temporary files, and those files leave copies of the data on disk. We want a way to read the whole held content as bytes and to write bytes back. The write-back should give the same safety as today: if writing fails, the previous content is restored.

The class holds one file open with read-write access and FileShare.None for its whole lifetime. Content leaves and enters that file through two paths only. ExtractToFile opens a target with FileMode.Create and copies the held stream into it. WriteBackFromFile takes a backup, opens a source file read-only and copies it into the held stream. Both directions work file to file, so every caller pays for a file on disk, even when the data is small and is only looked at or replaced.

The caller in the Excel module already works this way. It extracts to a temporary file name, works on that file and writes it back. That is reasonable when an external library needs a path. It is awkward when the caller already has the new content as bytes, or only wants to read the current bytes. Such a caller would have to pick a temp path, remember to delete it, and accept that the data sits unprotected in another location for a while. Meanwhile the held file itself stays locked to everyone else.

The need is one pair of operations that mirror the existing two. One returns the held content as a byte array. The other replaces the held content with a given byte array. WriteBackFromFile is described as not recoverable once it succeeds, but it does protect against a failure partway through: it refills the held file from a backup. The in-memory write-back must keep that promise. Otherwise it would be a weaker, more dangerous twin of the file version.

The two copy loops are nearly the same today. ExtractToFile reads the length of the held stream, calls SetLength on the target and seeks both streams to the beginning. It then copies in chunks of SAFE_FILE_BUFFER_SIZE and counts the bytes actually read. The lambda in WriteBackFromFile does the same with the roles swapped: the length comes from the source, and SetLength trims the held stream. A third and a fourth copy of that loop for memory streams would make four slightly different versions of one algorithm. So I move the loop into a single private static helper that takes a source Stream and a target Stream. Each target is sized from its source, exactly as both loops do now.

Using the base Stream type lets the helper accept FileStream and MemoryStream alike, and System.IO is already imported. The helper keeps the existing details. The target length is set in one step from the source length, both streams are rewound because the held stream's position is left wherever an earlier copy stopped, and the loop runs while the copied count is below the length. I do not add a guard for a zero-byte read. Neither loop has one today, and adding it would quietly change what happens if a stream reports more length than it delivers. The comments that explain sizing, rewinding and the partial last chunk move to the helper. The call sites get short comments that point to it.

I considered a stream-returning accessor that hands out the held FileStream itself. I reject it. Callers could then dispose it, move its position, or keep it after the object is disposed, and the class exists precisely to own that handle. A copied byte array keeps ownership where it is. I also considered letting WriteBackFromFile accept a MemoryStream path of some kind. That would muddle a method whose contract is a file name.

For reading, the new method allocates a MemoryStream with capacity equal to the held length, copies into it through the helper and returns ToArray. A MemoryStream can hold at most int.MaxValue bytes. So for a held file longer than that, the method throws an Exception with a Japanese message naming mSafeFileName, following the constructor's style, before it allocates anything. An empty held file yields an empty array, because the loop never runs when the length is 0.

For writing, a null argument throws ArgumentNullException before anything is touched, so the held file stays intact. The backup is taken by calling the new read method. It stays in memory, so no SafeWorkFolder is created and mBaseWorkFolderName plays no part in this path. The supplied array is wrapped in a non-writable MemoryStream, which guarantees the caller's array is never modified, and copied into the held stream. If that copy throws, the backup array is wrapped the same way and copied back. A failure of that restore is swallowed, and the original exception is rethrown with throw e, matching the catch block in WriteBackFromFile so both methods report errors the same way.

Take a held file of 70000 bytes. Today the only way to see its content is ExtractToFile to some path. That truncates or creates the target, sets it to 70000 bytes and copies 65536 then 4464 bytes. With the new read method the same two chunks are copied into memory, and the caller gets a 70000-element array with no file created. If the caller then writes back a 10-byte array, the helper calls SetLength(10) on the held stream, rewinds and copies 10 bytes. The held file is trimmed to exactly those 10 bytes, as WriteBackFromFile would do for a 10-byte source file.

The refactor of the existing methods must not change their behaviour. In ExtractToFile the opening of tFs through Standard.Retry, the null check, the exception text and the using block all stay. Only the body inside the using block becomes one call with mSafeFs as source and tFs as target. In WriteBackFromFile the lambda still disposes the stream it receives through its using block. Only its inner copy becomes a call with fromFs_ as source and mSafeFs as target, so the rollback path from the backup file is unchanged. The Excel module's calls compile and behave exactly as before.

Neither new method flushes the held stream. That matches WriteBackFromFile, which also leaves the data in the FileStream buffer until the stream is closed in Dispose. Adding a flush to one path only would make the two write-backs behave differently. Using either method after Dispose fails the same way the existing methods do, because mSafeFs is then null. I leave that alone, since this task is about the new capability and not about guarding disposal.

The file's header comment and the class summary describe only the file-based copies. I extend both so the description of what the class can do stays true. The header also says where the in-memory write-back keeps its backup.

A test should pin down several cases. An extract of a file larger than one buffer returns identical bytes. An extract of an empty file returns a zero-length array. A write-back shorter than the current content leaves the held file at exactly the new length and content, and a longer one grows it. A null argument throws without altering the held file. The caller's array is unchanged afterwards. ExtractToFile and WriteBackFromFile must still produce byte-identical results after the helper is introduced.

@@ -3,8 +3,10 @@
  * other handle can open it until disposal. The constructor chooses how to open it from OpenMode;
  * in CreateNew it builds numbered alternative names from a sequence-suffix format until one can be
  * created or about three seconds pass. ExtractToFile copies the held file's bytes out to another
- * file. WriteBackFromFile copies the other way, first saving a backup in a SafeWorkFolder under
- * the constructor's base folder so the held file can be refilled if the copy fails. Disposal
+ * file, and ExtractToBytes returns them as an array. WriteBackFromFile copies the other way, first
+ * saving a backup in a SafeWorkFolder under the constructor's base folder so the held file can be
+ * refilled if the copy fails; WriteBackFromBytes does the same from an array and keeps its backup
+ * in memory, so no file is written besides the held one. All copies share one chunked helper. Disposal
  * closes the stream and retries in the background when closing throws.
  */
 using System;
@@ -18,6 +20,7 @@
     /// db:クラス説明＝セーフファイル操作
     /// <para>指定されたファイルを排他的に開いて作業を行います。</para>
     /// <para>開いたファイルは破棄(Dispose)されます。</para>
+    /// <para>内容はファイル経由またはメモリー(バイト配列)経由で抽出・書き戻しできます。</para>
     /// </summary>
     /// <seealso cref="Library.Base" />
     /// <seealso cref="System.IDisposable" />
@@ -272,24 +275,34 @@
 
             using (tFs)
             {
-                long tLen = mSafeFs.Length;
-                long tPos = 0;
-                // The target is sized to the source length in one step before the chunked copy.
-                // Both streams are rewound because the held stream's position is left wherever an
-                // earlier copy stopped.
-                tFs.SetLength(tLen);
-                tFs.Seek(0, SeekOrigin.Begin);
-                mSafeFs.Seek(0, SeekOrigin.Begin);
-
-                byte[] buffer = new byte[SAFE_FILE_BUFFER_SIZE];
-                // The loop counts the bytes actually read, so a last partial chunk is written at
-                // its true length; 70000 bytes are copied as 65536 and then 4464.
-                while (tPos < tLen)
-                {
-                    int readLen = mSafeFs.Read(buffer, 0, buffer.Length);
-                    tFs.Write(buffer, 0, readLen);
-                    tPos += readLen;
-                }
+                // The held file's whole content is copied from its beginning; the shared helper
+                // sizes the target and rewinds both streams first.
+                CopyContents(mSafeFs, tFs);
+            }
+        }
+
+        /// <summary>
+        /// セーフファイルの内容をバイト配列として抽出する。
+        /// </summary>
+        /// <returns>セーフファイルの内容</returns>
+        /// <exception cref="Exception">ファイルが大きすぎるため、メモリーに抽出できません。</exception>
+        public byte[] ExtractToBytes()
+        {
+            long tLen = mSafeFs.Length;
+            // A MemoryStream holds at most int.MaxValue bytes, so a larger held file is refused
+            // before anything is allocated.
+            if (int.MaxValue < tLen)
+            {
+                throw new Exception("ファイルが大きすぎるため、メモリーに抽出できません。" +
+                    "指定された値 [" + mSafeFileName + "]");
+            }
+
+            // The same chunked copy as ExtractToFile is used, only into memory; an empty held
+            // file gives an empty array.
+            using (MemoryStream tMs = new MemoryStream((int)tLen))
+            {
+                CopyContents(mSafeFs, tMs);
+                return tMs.ToArray();
             }
         }
 
@@ -335,25 +348,13 @@
                 }
 
                 // The copy is a lambda so the same code can run for the source and, after a
-                // failure, for the backup. It disposes whichever stream it is given, and SetLength
-                // first trims the held file when the new content is shorter.
+                // failure, for the backup. It disposes whichever stream it is given, and the
+                // shared helper first trims the held file when the new content is shorter.
                 Action<FileStream> action = fromFs_ =>
                   {
                       using (fromFs_)
                       {
-                          long tLen = fromFs_.Length;
-                          long tPos = 0;
-                          mSafeFs.SetLength(tLen);
-                          mSafeFs.Seek(0, SeekOrigin.Begin);
-                          fromFs_.Seek(0, SeekOrigin.Begin);
-
-                          byte[] buffer = new byte[SAFE_FILE_BUFFER_SIZE];
-                          while (tPos < tLen)
-                          {
-                              int readLen = fromFs_.Read(buffer, 0, buffer.Length);
-                              mSafeFs.Write(buffer, 0, readLen);
-                              tPos += readLen;
-                          }
+                          CopyContents(fromFs_, mSafeFs);
                       }
                   };
                 try
@@ -375,6 +376,74 @@
                     }
                     throw e;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 指定されたバイト配列でセーフファイルの内容を置き換える。この操作は復帰不能。
+        /// </summary>
+        /// <param name="contents">書き戻す内容</param>
+        /// <exception cref="ArgumentNullException">書き戻す内容が指定されていません。</exception>
+        public void WriteBackFromBytes(byte[] contents)
+        {
+            if (contents == null)
+            {
+                throw new ArgumentNullException("contents");
+            }
+
+            // The backup stays in memory, so unlike WriteBackFromFile no work folder is created
+            // and the data is never written anywhere but the held file.
+            byte[] backup = ExtractToBytes();
+            try
+            {
+                // The caller's array is wrapped read-only, so it is never modified.
+                using (MemoryStream fromMs = new MemoryStream(contents, false))
+                {
+                    CopyContents(fromMs, mSafeFs);
+                }
+            }
+            catch (Exception e)
+            {
+                // As in WriteBackFromFile, a failed copy is undone from the backup, a failure of
+                // that restore is ignored, and the first exception is rethrown.
+                try
+                {
+                    using (MemoryStream backupMs = new MemoryStream(backup, false))
+                    {
+                        CopyContents(backupMs, mSafeFs);
+                    }
+                }
+                catch
+                {
+                }
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 複写元の内容を先頭から全て複写先へ複写する。複写先の長さは複写元に合わせる。
+        /// </summary>
+        /// <param name="fromStream">複写元</param>
+        /// <param name="toStream">複写先</param>
+        private static void CopyContents(Stream fromStream, Stream toStream)
+        {
+            long tLen = fromStream.Length;
+            long tPos = 0;
+            // The target is sized to the source length in one step before the chunked copy, which
+            // also trims it when the new content is shorter. Both streams are rewound because the
+            // held stream's position is left wherever an earlier copy stopped.
+            toStream.SetLength(tLen);
+            toStream.Seek(0, SeekOrigin.Begin);
+            fromStream.Seek(0, SeekOrigin.Begin);
+
+            byte[] buffer = new byte[SAFE_FILE_BUFFER_SIZE];
+            // The loop counts the bytes actually read, so a last partial chunk is written at its
+            // true length; 70000 bytes are copied as 65536 and then 4464.
+            while (tPos < tLen)
+            {
+                int readLen = fromStream.Read(buffer, 0, buffer.Length);
+                toStream.Write(buffer, 0, readLen);
+                tPos += readLen;
             }
         }
 
